The test enemies always get 20 hit points and the shielded enemy's shield always gets 5. Both numbers are buried in the prefab builders. A test that wants an enemy to survive several hits, die to a single weak hit, or keep its shield up longer has to count against those hidden numbers, or cannot set up the case at all. The helpers that build a battle or single enemies should let a test choose these hit points, keeping today's values as the default. The defaults should also be readable from tests, and killing every enemy should still work when they are built tougher.

Today `Enemy` builds every body with `hp.maxHP = 20`, and `Enemy4` gives its shield `s.maxHP = 5`. `RegisterPrefabs` and `StartBattle` call those builders with no way to change either value. Tests that hit an enemy, such as `Enemies.Weapon(enemy.transform.position, 10)` followed by another hit, depend on knowing that 20 is the pool being drained. The number exists only as a literal inside the builder. A test about an enemy that shrugs off many hits, or about a fragile one, cannot be written without copying the whole builder.

I want the two defaults to become named public constants on the class, `EnemyHP` and `ShieldHP`, so a test can write its expectations against them. Each builder then takes the hit points as optional parameters defaulting to those constants. `Enemy(name, script, maxHP)` sets the body's hit points. `Enemy4(name, maxHP, shieldHP)` passes the body value through to `Enemy` and sets the shield's. `RegisterPrefabs(maxHP, shieldHP)` forwards both to all four prefabs. `StartBattle(difficulty, maxHP, shieldHP)` forwards them to `RegisterPrefabs`.

I name the parameter `maxHP` rather than `hp`. Inside `Enemy` the local `hp` already holds the `S_EnemyDestructable`, and reusing the name would collide. `maxHP` also matches the field it ends up in. Because every new parameter is optional and comes after the existing ones, current calls keep compiling and behaving the same. `StartBattle()`, `StartBattle(1)`, `RegisterPrefabs()` and `Enemy("Walker", "S_Enemy1_Attack")` all still yield 20 and 5.

I could instead add a separate setter that pokes `maxHP` after registration. But the prefabs are copied at spawn time by the level, so a value has to be right when the prefab is registered. Threading the parameter through the builders is the honest place. A per-type table would also be too much: nothing here distinguishes types beyond the script name, and the shield is the only distinct pool.

`KillAll` needs care. It places a weapon of attack 99 on every living enemy, which is far more than 20, but an enemy registered with 500 hit points would survive it. Later assertions like `Assert.Empty(Enemies.Alive())` after a kill-all would then fail for a reason unrelated to the test. I prefer not to read `maxHP` off each enemy's `S_EnemyDestructable` here, because its numeric type still has to be checked and `Weapon` takes an `int`. Instead the class remembers the largest body value any builder has used. `KillAll` then strikes with at least 99, or four times that value when it is more.

With the defaults, four times 20 is 80, so the attack stays exactly 99, as today. With `maxHP` 500 the attack becomes 2000. The remembered value only grows across tests sharing the static class. The worst effect is that a later kill-all overkills, which changes nothing a test observes about survivors. The shield is not considered: `KillAll` aims at body positions, and `Alive` only returns objects carrying an `S_Enemy`.

Two examples. `StartBattle(0)` registers four prefabs with body 20 and shield 5, exactly as now. A 10-attack hit leaves a spawned enemy at 10 and a second one kills it. `StartBattle(0, 50)` registers bodies with 50. The same two 10-attack hits leave the enemy alive at 30, and `KillAll` strikes with `Mathf.Max(99, 200)`, which is 200. `RegisterPrefabs(20, 1)` gives a shield that breaks on the first hit of any strength. A shielded test can then reach the melee phase without dealing the shield five damage.

The comments describing "20 HP" and the 5 HP shield become false as fixed facts, so they should speak of the defaults and the parameters. The `RegisterPrefabs` and `StartBattle` comments should mention that the hit points are passed through. A test should pin down three things. `StartBattle` with no hit points still spawns enemies that die to two 10-attack hits. A larger `maxHP` keeps a spawned enemy alive past 20 damage. `KillAll` still empties `Alive()` for enemies built with many hit points.

@@ -5,15 +5,22 @@
 // project's enemy components, the resource drops they copy, and the player weapons that hit them.
 static class Enemies
 {
+    // Default hit points of an enemy body and of the shield in front of the shielded enemy.
+    public const int EnemyHP = 20;
+    public const int ShieldHP = 5;
+
+    // Largest body hit points any builder has used, so KillAll can still kill tough enemies.
+    static int s_toughestHP = EnemyHP;
+
     // Registers R_Enemies/Enemy1_Attack, Enemy2_Attack, Enemy3_Attack and Enemy1_2_Attack (wave
-    // type 4: the shielded S_Enemy4_Attack) and places Resource_Mana and Resource_Bloom. Call
-    // after Level.Build and before the first Step.
-    public static void RegisterPrefabs()
+    // type 4: the shielded S_Enemy4_Attack) and places Resource_Mana and Resource_Bloom. Bodies
+    // get maxHP hit points and the shield shieldHP. Call after Level.Build and before the first Step.
+    public static void RegisterPrefabs(int maxHP = EnemyHP, int shieldHP = ShieldHP)
     {
-        Register(Enemy("Enemy1_Attack", "S_Enemy1_Attack"));
-        Register(Enemy("Enemy2_Attack", "S_Enemy2_Attack"));
-        Register(Enemy("Enemy3_Attack", "S_Enemy3_Attack"));
-        Register(Enemy4("Enemy1_2_Attack"));
+        Register(Enemy("Enemy1_Attack", "S_Enemy1_Attack", maxHP));
+        Register(Enemy("Enemy2_Attack", "S_Enemy2_Attack", maxHP));
+        Register(Enemy("Enemy3_Attack", "S_Enemy3_Attack", maxHP));
+        Register(Enemy4("Enemy1_2_Attack", maxHP, shieldHP));
         foreach (string n in new[] { "Mana", "Bloom" })
         {
             GameObject drop = Scene.Obj("Resource_" + n);
@@ -24,11 +31,12 @@
 
     // Level 1 with the enemy prefabs; the countdown starts and the player phase is skipped, so
     // wave 1's first enemy stands at SpawningPoint1 (left of Base) and wakes in the next Step.
-    public static S_EnemyLevel StartBattle(int difficulty = 0)
+    // The enemy prefabs get maxHP hit points and the shielded one a shieldHP shield.
+    public static S_EnemyLevel StartBattle(int difficulty = 0, int maxHP = EnemyHP, int shieldHP = ShieldHP)
     {
         Level.Build(true);
         Level.GM.gameDifficulty = difficulty;
-        RegisterPrefabs();
+        RegisterPrefabs(maxHP, shieldHP);
         EngineHost.Step();
         Level.EnemyM.StartCountDown();
         Level.EnemyM.SkipPlayerPhase();
@@ -58,18 +66,23 @@
         return w;
     }
 
+    // Hits every living enemy with at least 99, or four times the toughest body built when that
+    // is more, so enemies given extra hit points still fall.
     public static void KillAll()
     {
-        S_DestructableWeapon[] weapons = Alive().Select(e => Weapon(e.transform.position, 99)).ToArray();
+        int attack = Mathf.Max(99, 4 * s_toughestHP);
+        S_DestructableWeapon[] weapons = Alive().Select(e => Weapon(e.transform.position, attack)).ToArray();
         EngineHost.Step();
         foreach (S_DestructableWeapon w in weapons) Object.Destroy(w.gameObject);
     }
 
     // Body on the Enemy layer moved by its rigidbody, ground check, a view field (its own kinematic
-    // body, so its contacts stay its own) reporting Player-layer bodies, and 20 HP that drop mana.
-    // Built inactive so nothing wakes, facing left (x scale -1) as its direction says.
-    public static GameObject Enemy(string name, string script)
+    // body, so its contacts stay its own) reporting Player-layer bodies, and maxHP (EnemyHP by
+    // default) that drop mana. Built inactive so nothing wakes, facing left (x scale -1) as its
+    // direction says.
+    public static GameObject Enemy(string name, string script, int maxHP = EnemyHP)
     {
+        s_toughestHP = Mathf.Max(s_toughestHP, maxHP);
         GameObject go = Scene.Obj(name);
         go.SetActive(false);
         go.transform.localScale = new Vector3(-1, 1, 1);
@@ -84,7 +97,7 @@
         enemy.a_Attack = new AudioClip();
         if (enemy is S_Enemy1_Attack) ((S_Enemy1_Attack)enemy).spinSpeed = 5;
         S_EnemyDestructable hp = go.Add<S_EnemyDestructable>();
-        hp.maxHP = 20;
+        hp.maxHP = maxHP;
         hp.vulnerableEffect = e_damageEffectTypes.DAMAGE_ALL;
         hp.r_defensePercentage = 1f;
         hp.changeColor_duration = 0.2f;
@@ -103,10 +116,11 @@
         return go;
     }
 
-    // The shielded enemy: a 5 HP shield in front and a melee hitbox it swings once disarmed.
-    public static GameObject Enemy4(string name)
+    // The shielded enemy: a shieldHP shield in front (ShieldHP by default) and a melee hitbox it
+    // swings once disarmed; its body gets maxHP.
+    public static GameObject Enemy4(string name, int maxHP = EnemyHP, int shieldHP = ShieldHP)
     {
-        GameObject go = Enemy(name, "S_Enemy4_Attack");
+        GameObject go = Enemy(name, "S_Enemy4_Attack", maxHP);
         GameObject melee = Level.Prefab("Enemy4_Melee");
         melee.Add<Animation>();
         go.GetComponent<S_Enemy4_Attack>().meleeObject = melee;
@@ -117,7 +131,7 @@
         shield.Add<BoxCollider2D>().size = new Vector2(0.4f, 1.5f);
         shield.Add<SpriteRenderer>();
         S_Enemy4_Shield s = shield.Add<S_Enemy4_Shield>();
-        s.maxHP = 5;
+        s.maxHP = shieldHP;
         s.vulnerableEffect = e_damageEffectTypes.DAMAGE_ALL;
         return go;
     }
